The get-off sequence only finishes when every passenger has stopped walking, is active and is scaled up. If one passenger never reaches that state, the sequence never ends and BusPeopleGoOffOver is never posted. Designers want an optional time limit after which the sequence ends anyway.

Once `detect` is set in ParkOK, Update goes through getOffList every frame. It returns early if any passenger is still walking, is inactive, or has a localScale.x below 0.1. It only calls EndGetOn once all of them pass. Nothing else ends the sequence while passengers exist. The one-second fallback only covers the empty list. So a single passenger that is disabled, or left at a small scale, keeps the mission alive for good. The object is never destroyed, and the BusPeopleGoOffOver notification the game waits on is never posted.

I want an opt-in upper bound on that wait. I'm adding a public `maxGetOffWaitTime` field, settable in the inspector, and a private accumulator. Update adds Time.deltaTime to the accumulator while `detect` is set. When the limit is positive and has been reached, Update calls EndGetOn directly. EndGetOn already clears `detect`, so the timeout fires only once. I'm using Time.deltaTime, not an absolute timestamp, because the existing DOVirtual.DelayedCall calls pass false and follow Time.timeScale. The limit should slow down and pause the same way.

I considered calling SkipGetIn on timeout so walking passengers get fast-forwarded first. I'm not doing that. SkipGetIn also calls info.SkipGetOff, which probably has gameplay side effects beyond this object. It also would not help in the stuck cases, which are inactive or tiny passengers rather than walking ones. Ending the sequence is the smallest behaviour that gets the game unstuck.

The default is 0, and 0 or less means no limit, so existing scenes behave exactly as they do now. For example, with the default and one inactive passenger, Update returns every frame forever, both now and after the change. With `maxGetOffWaitTime` set to 10 and the same passenger, about ten scaled seconds after ParkOK the accumulator reaches 10. EndGetOn then destroys the object and posts BusPeopleGoOffOver. If all passengers settle before the limit, the normal path ends the sequence first and the timer never matters.

A test should pin down four things:
- the default never forces an end;
- a positive limit ends a blocked sequence once;
- the empty-list path is untouched, because `detect` stays false there;
- a paused timeScale also pauses the limit.

@@ -23,6 +23,12 @@
     /// Set only when there are passengers; it gates the completion check in Update.
     /// </summary>
     private bool detect = false;
+    /// <summary>
+    /// Longest time, in seconds, Update waits for the passengers to settle before ending the
+    /// sequence anyway. 0 or less waits without limit.
+    /// </summary>
+    public float maxGetOffWaitTime = 0f;
+    private float detectElapsed = 0f;//scaled time spent waiting while detect is set
 
     void Start()
     {
@@ -174,6 +180,15 @@
             return;
         }
 
+        // Follows Time.timeScale, like the delayed calls in ParkOK.
+        detectElapsed += Time.deltaTime;
+        if (maxGetOffWaitTime > 0 && detectElapsed >= maxGetOffWaitTime)
+        {
+            // Some passenger never settled in time; end the sequence instead of waiting forever.
+            EndGetOn();
+            return;
+        }
+
         for (int i = 0; i < getOffList.Count; i++)
         {
             // Any passenger still walking, inactive or with an x scale below 0.1 keeps the check
